When deleting monitored items or changing their monitoring mode fails for one item, the item itself keeps no trace of it; only the returned status list does. Each item's LastError should reflect its latest delete or mode result, good or bad, so applications can inspect items directly.

EndDeleteMonitoredItems waits for completion and hands back the accumulated Results, and its summary says outright that no MonitoredItem is changed. EndSetMonitoringMode does touch the items, but only to copy MonitoringMode into CurrentMonitoringMode when a status is good. In both cases a refusal for one item lives only in the returned list. Code that holds a MonitoredItem and looks at its LastError sees whatever an earlier operation left there. Subscription takes the lists from both methods, but someone holding just the item probably never sees them.

I record the status in the two End methods, because that is where results and items are already paired by index. Doing it in Subscription would repeat that pairing in another class. I assign every status and not only the bad ones: otherwise a failed mode change that later succeeds on retry would leave a stale error on the item. The modify path probably follows the same rule, which is worth confirming. The cost is that a good delete or mode change also replaces an older error, so LastError means the latest outcome and not the worst one.

Take two items whose results are Good and BadMonitoredItemIdInvalid. Today a delete returns those two codes and leaves both LastError values as they were; afterwards the first item holds Good and the second BadMonitoredItemIdInvalid, with the same list returned. For a mode change to Sampling with the same results, the first item's CurrentMonitoringMode still becomes Sampling and the second keeps its old mode, but now both also carry their own status. An uncertain status fails the IsGood test, so the mode stays put while LastError shows the uncertain code.

The delete loop relies on the caller leaving the item list alone until the End call, as the mode loop already does; I still have to check that Subscription does so when deleting. If waiting throws for a faulted operation, as I expect, no LastError is written. A test should pin down mixed results for both operations, an unchanged returned list, and a failure followed by a successful retry that replaces the error. The delete summary has to change too, since its claim about leaving items untouched stops being true.

@@ -311,14 +311,21 @@
         }
 
         /// <summary>
-        /// Returns the accumulated statuses without changing any MonitoredItem. The caller matches
-        /// each status to the item at the same index.
+        /// Returns the accumulated statuses and records each one, good or bad, as the LastError of
+        /// the MonitoredItem at the same index. Nothing else on the items is changed.
         /// </summary>
         internal List<StatusCode> EndDeleteMonitoredItems(IAsyncResult result)
         {
             AsyncResultBase.WaitForComplete(result);
 
-            return ((DeleteMonitoredItemsAsyncResult)result).Results;
+            DeleteMonitoredItemsAsyncResult ar = (DeleteMonitoredItemsAsyncResult)result;
+
+            for (int ii = 0; ii < ar.Results.Count; ii++)
+            {
+                ar.MonitoredItems[ii].LastError = ar.Results[ii];
+            }
+
+            return ar.Results;
         }
 
         /// <summary>
@@ -439,6 +446,7 @@
         /// <summary>
         /// Only items whose result is good get their CurrentMonitoringMode changed. An item whose
         /// status is bad keeps its previous mode, and the returned list shows which ones failed.
+        /// LastError is set for every item, so a successful retry replaces an earlier failure.
         /// </summary>
         internal List<StatusCode> EndSetMonitoringMode(IAsyncResult result)
         {
@@ -448,6 +456,8 @@
 
             for (int ii = 0; ii < ar.Results.Count; ii++)
             {
+                ar.MonitoredItems[ii].LastError = ar.Results[ii];
+
                 if (StatusCode.IsGood(ar.Results[ii]))
                 {
                     ar.MonitoredItems[ii].CurrentMonitoringMode = ar.MonitoringMode;
